A single failed telemetry send ends the periodic sending, so one short network problem can silence telemetry until someone calls Start again. A send that times out even ends it as if it had been stopped. Sending should survive a few failures in a row by trying again well before the next daily run, and give up only when they persist. The service counts as started meanwhile, and Stop must still end it promptly.

The loop awaits CallTelemetryMethodsAsync and then waits longInterval, which is 24 hours. The only exception handled inside the loop is OperationCanceledException, and that breaks out. Anything else leaves the loop for the outer catch, and the comment in Start confirms that a failed send resets isStarted. For something that runs once a day in the background, that is too fragile: the most likely failure is a brief loss of connection, and nothing in the loop tries again. There is a second case in the same place. A send that times out often surfaces as a TaskCanceledException, which derives from OperationCanceledException, so the loop breaks as though Stop had been called although nobody cancelled the token.

I want the retry in the loop itself, because the loop owns the schedule and the token. Simply swallowing errors and waiting the usual 24 hours would lose a day per failure, and retrying without limit would hide a permanently broken sender. So I allow three retries, 30 minutes apart, and count only consecutive failures: a completed send sets the count back to zero. When the retries are used up the exception leaves the loop as it does now. Reusing inbetweenInterval, two minutes, is tempting, but ShortDelayAsync uses it for spacing and it is short for an outage.

The retry condition looks at ct.IsCancellationRequested and not at the exception type. That lets a timeout count as a failed send, while a real Stop is never mistaken for one. The cancellation catch gets the matching condition, so a timeout that persists through all retries goes to the outer catch with the other failures instead of passing for a clean stop. The wait before a retry sits in the same try as the daily wait, so cancelling it also takes the clean break and is not treated as an error.

Take a send that throws HttpRequestException once and then works. Under the present lines the first throw ends the loop and no second send happens. Under the new lines failedSends becomes 1, a warning is logged, the next call comes after 30 minutes, the count returns to 0 and the daily rhythm resumes. If every send throws, calls one to three are each followed by a 30 minute wait, and the fourth exception finds failedSends at 3 and leaves the loop.

Some consequences need care. isStarted stays true while retries are pending, so a caller that restarts the service after a failure probably has to call Stop first during that time; the comment in Start has to say when the reset now happens. Failures that are retried only reach the log, so the warning carries the exception message. A retry runs the whole of CallTelemetryMethodsAsync again, so an implementation that sends several items may repeat the earlier ones, which still has to be checked in the subclasses. A test should pin down recovery after one failure, the end after the fourth, a timeout being retried, and Stop during a retry wait ending cleanly; it would need a way to shorten the intervals.

@@ -13,6 +13,8 @@
         private readonly TimeSpan beforeStartInterval = TimeSpan.FromMinutes(5);
         private readonly TimeSpan inbetweenInterval = TimeSpan.FromMinutes(2);
         private readonly TimeSpan longInterval = TimeSpan.FromHours(24);
+        private readonly TimeSpan retryInterval = TimeSpan.FromMinutes(30);
+        private readonly int maxSendRetries = 3;
         private CancellationTokenSource cts;
         private bool isStarted;
 
@@ -34,7 +36,7 @@
             }
 
             cts = new CancellationTokenSource();
-            // Fire and forget; Stop, or the task when a send fails, resets isStarted.
+            // Fire and forget; Stop, or the task when its send retries run out, resets isStarted.
             SendTelemetrySystemSetupPeriodicallyAsync(cts).FailOnFaulted();
             isStarted = true;
         }
@@ -64,15 +66,31 @@
                 // Initial wait keeps sending out of application startup; cancellation here skips
                 // the inner loop and lands in the outer catch.
                 await Task.Delay(beforeStartInterval, ct);
+                // Counts consecutive failures only; a completed send starts over.
+                var failedSends = 0;
                 while (true)
                 {
                     try
                     {
-                        await CallTelemetryMethodsAsync(ct);
                         // Sends once per 24 hours after each completed run.
-                        await Task.Delay(longInterval, ct);
+                        var nextInterval = longInterval;
+                        try
+                        {
+                            await CallTelemetryMethodsAsync(ct);
+                            failedSends = 0;
+                        }
+                        catch (Exception e) when (!ct.IsCancellationRequested && failedSends < maxSendRetries)
+                        {
+                            // A timeout arrives as a cancellation too, but without Stop it is
+                            // a failed send like any other.
+                            failedSends++;
+                            nextInterval = retryInterval;
+                            Log.Warn($"Telemetry send failed, retry {failedSends} of {maxSendRetries} follows: {e.Message}");
+                        }
+
+                        await Task.Delay(nextInterval, ct);
                     }
-                    catch (OperationCanceledException)
+                    catch (OperationCanceledException) when (ct.IsCancellationRequested)
                     {
                         break;
                     }
